Applying a table's changes rebuilds the serialized list from nothing. Every entry becomes a freshly created pair holding only a key and a value, so anything else a derived pair type stores is lost, and entries follow the dictionary's enumeration order rather than the order they were saved in. Callers need a way to ask that existing entries be kept: values updated, entries with missing keys dropped, new keys placed at the end. If nothing has been loaded into the dictionary yet, that request must leave the list alone. Applying without asking must behave exactly as it does today.

The list is what gets saved, and Apply is the step that carries the dictionary's contents back into it. At present Apply has one strategy: it assigns list the result of ConvertDictionaryToList(table). That method starts from an empty result and, for each key and value in the dictionary, creates a new TPair, fills in Key and Value, and adds it. The old list plays no part, so nothing that lived only in the old entries can reach the new ones.

That matters because TPair is a type the user supplies by deriving from KeyAndValue. A derived pair can reasonably carry another serialized field, such as a note or a display colour, edited next to the key and value. The dictionary knows only keys and values, so after Apply each such field holds whatever the parameterless constructor gives it. The order has a similar weakness: it comes from enumerating a Dictionary, whose order is not guaranteed, and which in practice shifts once a key is removed and another is added.

Take a list with two entries, A = 1 with note "x" and B = 2 with note "y". Suppose the dictionary has been built from it, A is then removed, B is set to 5 and C is added as 3. Under the present lines Apply yields two brand new pairs, B = 5 and C = 3, both with default notes. Their order is whatever the dictionary enumerates, and C may well come first because it can take the slot A left free. With entries kept, the result is the original B object, now 5 and still noted "y", followed by a new C = 3.

I want this as an explicit choice, not a new meaning for Apply(). Existing callers may rely on the full rebuild, including the case the comment there describes, where a table that was never built leaves an empty list. So the parameterless method stays as it is, and I add an overload, Apply(bool keepEntries). An overload is safer than an optional parameter on the existing method, because already compiled callers and delegates bound to a parameterless Apply keep working. Passing false simply calls Apply(), so the two forms cannot drift apart.

The never-built case needs its own answer when keepEntries is true. A null table means no lookups or writes have gone through the dictionary, so the list is already the current data, and emptying it would contradict a request to keep entries. The overload therefore does nothing then. This is a deliberate difference from Apply(), and the comment beside the branch says why. A dictionary that exists but is empty is another matter: every key is gone, so the kept result is an empty list.

The merging goes into MergeDictionaryIntoList. It walks the old list first, which preserves the order of the survivors, and looks each key up in the dictionary. A match has its Value overwritten and the same object goes into the result; an entry whose key is missing is skipped. A second walk, over the dictionary, appends a pair for each key the first walk did not meet. I considered looking up an old entry for each dictionary key instead, but that would bring the dictionary's order back and solve only half the problem.

Duplicates need care, since the list can be edited after the dictionary is built and may then hold the same key twice. I record met keys in a HashSet, and an entry is kept only when kept.Add succeeds, so the first one wins and later ones fall away. Keeping both would save a list with a repeated key, which a dictionary cannot be built from again by plain adding. The set takes table.Comparer so that both collections agree on which keys are equal, even if the dictionary was created with a custom comparer. HashSet comes from System.Collections.Generic, the namespace the dictionary already needs.

Both paths now create pairs, so I move the object initializer into a small CreatePair helper that ConvertDictionaryToList uses too. Its output does not change: one new pair per dictionary entry, in enumeration order. The remark about the new() constraint moves along with the initializer. The header comment and the summary on the pair class also gain a sentence each, because whoever derives a pair with additional fields needs to know which form of Apply preserves them.

One effect to be aware of is that kept entries are modified in place, so code holding a reference to such a pair sees its Value change. That is inherent in preserving the object, and copying it would require knowing the derived fields. The list object itself is still replaced, as it is in Apply().

Tests should use a derived pair with one additional field. They should pin the A, B, C example with the kept note and the order, a duplicated key reduced to its first entry, an unbuilt table leaving the list untouched under Apply(true), and that same table giving an empty list under both Apply() and Apply(false).

@@ -3,7 +3,8 @@
  * saved, while reads and writes go through a Dictionary that GetTable builds from that list on
  * first use. Writes change only the dictionary, so Apply must copy them back into the list before
  * they are serialized. TPair has to derive from KeyAndValue and have a parameterless constructor
- * so that this copy can create entries.
+ * so that this copy can create entries. Apply() rebuilds every entry, while Apply(true) keeps the
+ * entries whose keys are still present, along with their order and any extra TPair fields.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,63 @@
             list = ConvertDictionaryToList(table);
         }
 
+        /// <summary>
+        /// Same as Apply() when keepEntries is false. When it is true, entries whose keys are still
+        /// in the dictionary are updated in place, the others are dropped and new keys are appended.
+        /// </summary>
+        public void Apply(bool keepEntries)
+        {
+            if (!keepEntries)
+            {
+                Apply();
+            }
+            else if (table != null)
+            {
+                // A table that was never built has no writes to copy, so the list is left as it is.
+                list = MergeDictionaryIntoList(table, list);
+            }
+        }
+
         private static Dictionary<TKey, TValue> ConvertListToDictionary(List<TPair> list)
         {
             Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
             foreach (KeyAndValue<TKey, TValue> kv in list)
             {
                 result.Add(kv.Key, kv.Value);
+            }
+            return result;
+        }
+
+        private static TPair CreatePair(TKey key, TValue value)
+        {
+            // The object initializer relies on the new() constraint on TPair.
+            return new TPair
+            {
+                Key = key,
+                Value = value
+            };
+        }
+
+        private static List<TPair> MergeDictionaryIntoList(Dictionary<TKey, TValue> table, List<TPair> list)
+        {
+            List<TPair> result = new List<TPair>();
+            HashSet<TKey> kept = new HashSet<TKey>(table.Comparer);
+            foreach (TPair p in list)
+            {
+                TValue value;
+                // If the list holds a key twice, only its first entry is kept.
+                if (table.TryGetValue(p.Key, out value) && kept.Add(p.Key))
+                {
+                    p.Value = value;
+                    result.Add(p);
+                }
+            }
+            foreach (KeyValuePair<TKey, TValue> kv in table)
+            {
+                if (!kept.Contains(kv.Key))
+                {
+                    result.Add(CreatePair(kv.Key, kv.Value));
+                }
             }
             return result;
         }
@@ -125,14 +177,7 @@
             {
                 foreach (KeyValuePair<TKey, TValue> kv in table)
                 {
-                    // Creating the pair with an object initializer relies on the new() constraint
-                    // on TPair.
-                    TPair p = new TPair
-                    {
-                        Key = kv.Key,
-                        Value = kv.Value
-                    };
-                    result.Add(p);
+                    result.Add(CreatePair(kv.Key, kv.Value));
                 }
             }
             return result;
@@ -140,7 +185,8 @@
     }
 
     /// <summary>
-    /// KeyとValueのペアクラス。
+    /// KeyとValueのペアクラス。<br />
+    /// Fields added by a derived class are preserved by Apply(true) of the table, not by Apply().
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
